The boon tests promise to leave the challenges and run as they found them, but the cleanup wipes them instead: active challenges are emptied, ascension is switched off and the run is discarded. Each test also begins on whatever run and challenges are lying around. Boon tests should start from a clean state and hand back what was there, so that test order cannot decide results.

The summary on Dispose says the run, its challenges and seed go back as they were, but only the seed is treated that way: runSeed is read before the test and handed to Loaded.SetRunSeed afterwards. For the rest, Dispose clears activeChallenges, sets SaveFile.IsAscension to false and assigns a new RunState. Those are fixed values, right only if the test happened to find exactly that state. There is a gap at the other end too: nothing is reset before a test, and the header says each test adds its boon to the shared run, so anything already on that run or in the challenge list takes part in the test.

Two starting states show it. If one challenge is active and IsAscension is true when a boon test begins, the test runs under both, and after Dispose the list is empty and the flag is false. With the new code the test itself sees an empty list and false, and afterwards the list holds that one challenge again and the flag is true. If the run found already carries a boon, today the test's battle has that boon as well, and the run is then dropped for an empty one. With the new code the test works on a new run and the found one comes back with its single boon.

Remembering the run in a field is not enough alone. The tests add boons to the run object in place, so putting the same reference back would return it with the test's boon on it. The constructor therefore swaps in a new RunState, and the found object is left alone until Dispose reinstates it. Copying the run would need knowledge of everything in it, while swapping needs none. The challenge list is the opposite case: it is cleared in place, so the field must hold a copy made with ToList, or clearing would empty the saved list too. Dispose then clears the live list and adds the copy back, which also discards challenges a test switched on.

Field initializers run before the constructor body, so all four values, the seed included, are read before anything is reset. In Dispose I keep the seed call first and the flag ahead of the run, as now. A new RunState should be a sound starting point, since Dispose already leaves one for whichever test follows.

Gnome's terrain pool stays as it is: Dispose empties it through SetTerrainPool, and I have no reader for the earlier pool that I can rely on here. The summary and the header both speak of the pool going back, which is not what happens, so they should say it is emptied. The existing assertions keep their expectations; what changes is that they no longer depend on leftovers from another test class. The point to check is that the boon tests give the same results in any order alongside tests that leave challenges active.

@@ -1,8 +1,9 @@
 /*
  * Tests the boons GalroVia adds to a run's deck: Oak, Bones Carnival, the grave boon, Gnome, and
- * the boss reward that offers them. Each test adds its boon to the shared run before starting a
- * battle. Dispose puts back the seed, challenges, run and Gnome's terrain pool so that later tests
- * are not affected.
+ * the boss reward that offers them. Each test starts on a new run without challenges and adds its
+ * boon to that run before starting a battle. Dispose puts back the seed, challenges, ascension flag
+ * and run found before the test, and empties Gnome's terrain pool, so that later tests are not
+ * affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,37 @@
         /// </summary>
         private readonly int runSeed = SaveManager.SaveFile.GetCurrentRandomSeed();
 
-        /// <summary>The run (and its boons), its challenges and seed, and Gnome's pool go back as they were.</summary>
+        /// <summary>
+        /// A copy of the challenges active before the test, restored in Dispose.
+        /// </summary>
+        private readonly List<AscensionChallenge> challenges = AscensionSaveData.Data.activeChallenges.ToList();
+
+        /// <summary>
+        /// Whether ascension was on before the test, restored in Dispose.
+        /// </summary>
+        private readonly bool isAscension = SaveFile.IsAscension;
+
+        /// <summary>
+        /// The run found before the test, restored in Dispose. No test adds boons to it.
+        /// </summary>
+        private readonly RunState run = RunState.Run;
+
+        /// <summary>Starts each test on a new run, so boons and challenges left by others play no part.</summary>
+        public BoonsTests()
+        {
+            AscensionSaveData.Data.activeChallenges.Clear();
+            SaveFile.IsAscension = false;
+            RunState.Run = new RunState();
+        }
+
+        /// <summary>The run, its challenges and seed go back as they were; Gnome's pool is emptied.</summary>
         public void Dispose()
         {
             Loaded.SetRunSeed(runSeed);
             AscensionSaveData.Data.activeChallenges.Clear();
-            SaveFile.IsAscension = false;
-            RunState.Run = new RunState();
+            AscensionSaveData.Data.activeChallenges.AddRange(challenges);
+            SaveFile.IsAscension = isAscension;
+            RunState.Run = run;
             // Empties Gnome's pool so a pool set by one test cannot decide another test's draw.
             GalroViaBoons.SetTerrainPool(new List<CardInfo>());
         }
